The ultimate cut-in always covers the screen for the full configured show time, and the battle display waits for it every time. A player who has seen the same ultimate many times has no way to move on.

Let the player tap the cut-in to end it early, with the same follow-up as when it ends by itself. Taps in the first half second should be ignored, so that a stray tap does not swallow the cut-in. The panel should also be able to show an optional hint while a tap would work; existing layouts without one must keep working. Untouched cut-ins last as long as today.

The panel has exactly one way to end. OnShow starts C_HideAfterShowTime, which waits for GameDefinitions.Instance.CUTIN_ULTIMATE_SHOW_TIME, clears hideCoroutine, takes the stored callback out of onCutInOver and passes it to OverlapUIManager.Instance.HideCutIn. Nothing in that path reacts to the player, so the wait is always served in full. The class comment says the same: it hides itself after the show time and then calls the callback.

What I need is a second trigger for the same ending. The important part is that both triggers share one ending, because the callback is probably what lets the battle display continue. If the tap hid the panel by another route, or forgot to clear onCutInOver, the battle could stall or the callback could run twice. So I move the tail of the coroutine into FinishCutIn and let both the timer and the tap call it. The tap stops the coroutine first, so the timer cannot fire a second ending later.

For the input I choose IPointerClickHandler over polling Input in an Update method. The panel is already built from UnityEngine.UI graphics, and the event system hands a click on a child graphic up to a handler on its parent. It also ties the click to this panel, so a press that began on a battle button underneath does not count. The price is that some graphic on the panel must be a raycast target. Image and Text are by default, but the prefab still has to be checked for that, and so does whether UICutInBase already handles clicks in some way.

A tap right after the panel appears is most likely meant for whatever was on screen a moment before, so skipping only opens after SKIP_DELAY, half a second. I keep this as a flag, canSkip, and do not reuse hideCoroutine != null as the test, since that is true from the very first frame. The flag goes through SetSkippable, which also switches the hint object, so the hint can never promise a tap that would be ignored. The hint is a public field like the other widgets and is checked for null, as those are in this panel, so a prefab that does not assign it simply shows nothing.

The split wait needs some care. Two WaitForSeconds in a row would each overshoot to the next frame, and an untouched cut-in would drift slightly longer than the configured time. I therefore note the intended end as Time.time plus the show time before the first wait, and make the second wait only what is left until then. Both Time.time and WaitForSeconds follow the scaled clock, so a changed time scale affects them alike.

Take a show time of 2 seconds as an example. Under the present lines a tap at 1 second does nothing, and the callback goes to HideCutIn at about 2 seconds. With the new lines a tap at 0.3 seconds is still ignored, the hint appears at about 0.5, and a tap at 1 second hands over the callback there and then. With no tap at all the end stays at about 2 seconds. If the configured time were 0.4 seconds, it is not above SKIP_DELAY, so the coroutine takes only the single wait and the cut-in never becomes skippable, which is sensible for something that short.

Repeated taps and repeated shows are the other cases. FinishCutIn turns canSkip off before it calls HideCutIn, so a second tap during any hide animation falls through. OnShow turns it off again before starting the coroutine, which covers a panel that is shown anew while the previous run had already become skippable, or that was closed from elsewhere halfway through.

Callers need no adjustment. CutInDAHandler opens the panel through OverlapUIManager's CutIn, and DisplayerHandler passes the local character through Initial with a null callback; neither signature moves. What does change for them is timing, because the callback can now arrive early on one client. Since the handler belongs to the display side, I expect this to affect only that client's presentation, but it should be confirmed that no battle logic counts on the full duration.

A play mode test should pin down four things: without input the callback runs once at the configured time; a click before half a second changes nothing; a click after it runs the callback once and the timer does not run it again; and the hint is active only between the delay and the end. Showing the panel a second time after a skip should start again with skipping closed. The class comment also has to mention the tap, since hiding after the show time is no longer the only way out.

@@ -3,21 +3,33 @@
 using Dorvimex.Game.Utilities;
 using FenleLin;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// The full-screen cut-in of a character's ultimate skill. It hides itself after
-/// GameDefinitions.CUTIN_ULTIMATE_SHOW_TIME and then calls the callback given to Init.
+/// GameDefinitions.CUTIN_ULTIMATE_SHOW_TIME, or earlier when the player taps it,
+/// and then calls the callback given to Init.
 /// </summary>
-public class UltimateCutInPanel : UICutInBase
+public class UltimateCutInPanel : UICutInBase, IPointerClickHandler
 {
     public Image characterImage;
     public Text nameText;
     public Text skillNameText;
+    /// <summary>
+    /// Optional. Only active while a tap ends the cut-in.
+    /// </summary>
+    public GameObject skipHint;
+
+    /// <summary>
+    /// Seconds after showing in which taps are ignored, so that a stray tap does not skip the cut-in.
+    /// </summary>
+    private const float SKIP_DELAY = 0.5f;
 
     private BattleCharacter selfCharacter;
     private Action onCutInOver;
     private Coroutine hideCoroutine;
+    private bool canSkip;
 
     /// <summary>
     /// Sets the character of this client, whose name is shown in the ally color.
@@ -64,16 +76,51 @@
         {
             StopCoroutine(hideCoroutine);
         }
+        SetSkippable(false);
         hideCoroutine = StartCoroutine(C_HideAfterShowTime());
     }
 
     private IEnumerator C_HideAfterShowTime()
     {
-        yield return new WaitForSeconds(GameDefinitions.Instance.CUTIN_ULTIMATE_SHOW_TIME);
+        float showTime = GameDefinitions.Instance.CUTIN_ULTIMATE_SHOW_TIME;
+        if (showTime > SKIP_DELAY)
+        {
+            float hideTime = Time.time + showTime;
+            yield return new WaitForSeconds(SKIP_DELAY);
+            SetSkippable(true);
+            showTime = hideTime - Time.time;
+        }
+        yield return new WaitForSeconds(showTime);
+        FinishCutIn();
+    }
+
+    private void FinishCutIn()
+    {
         hideCoroutine = null;
+        SetSkippable(false);
 
         Action callback = onCutInOver;
         onCutInOver = null;
         OverlapUIManager.Instance.HideCutIn<UltimateCutInPanel>(callback);
     }
+
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (!canSkip)
+        {
+            return;
+        }
+
+        StopCoroutine(hideCoroutine);
+        FinishCutIn();
+    }
+
+    private void SetSkippable(bool skippable)
+    {
+        canSkip = skippable;
+        if (skipHint != null)
+        {
+            skipHint.SetActive(skippable);
+        }
+    }
 }
